The floor results keep the storey displacements only as a bare array of (u_x, u_y, φ) per load case. Everyone reading them has to know that index 0 to 3 are the earthquake cases and 4 and 5 are wind. Nothing turns the storey translation and twist into how far a given point or wall midpoint moves. The walls also do not report their own head deflection, although the 1 kN compliance and the shear forces are stored. We need displacement evaluation on the floor and wall results, with named load cases, for result reports and plausibility checks.

The two classes in this file are the result containers of the computational DIN 4149 evidence. The wall class carries, among much else, `uw`, the displacement of the wall's top under 1 kN in its plane, and the characteristic wind shear `ShearForceWindFoot`. Its base class carries the earthquake shear at the foot, `ShearForceFoot`, which is read elsewhere as `wallSpec.ShearForceFoot`. The floor class carries the stiffness midpoint, the flexibility matrix and `DisplVectors`, a jagged array whose rows are (u_x, u_y, φ) for six storey loads. The comment lists them in order: earthquake x with e_max and e_min, y with e_max and e_min, wind x, wind y. `Levers` holds one height per load case.

What the classes lack is any way to use those numbers without repeating the conventions. The computation already indexes `fv.DisplVectors[c]` and `fv.Levers[c]` with a bare loop variable, and it takes `foot[4]` and `foot[5]` as the wind cases. Any report that wants to show how far the floor moves under the governing earthquake case has to know the same positions. It also has to redo the rigid-body kinematics of a slab that translates and twists about its stiffness midpoint. Both are easy to get wrong in a second place, especially the sign of the twist term.

On the wall side the situation is similar. `uw` is a compliance and is meaningless on its own in a report. The deflection that matters is `uw` times a force. The force for the earthquake case is the shear at the foot, and for wind it is `ShearForceWindFoot`. Both live on the same object, so the product belongs there.

I give the floor class public integer constants for the six load-case indices and a count. Callers and the computation use plain ints today, so constants keep every existing `DisplVectors[c]` and `foot[4]` valid. An enum would force casts at every index. The constants also document the order in code, not only in the summary comment, and I adjust that comment to point to them.

The core of the feature is the displacement of the floor at a point. The computation builds each wall's row of the kinematic matrix as (c, s, (x_w − x_m)·s − (y_w − y_m)·c), where (x_m, y_m) is `StiffnessMidpointX/Y`. Multiplied by (u_x, u_y, φ), that is c·(u_x − φ·(y_w − y_m)) + s·(u_y + φ·(x_w − x_m)). So the sign convention the program already uses is u_x at a point = u_x − φ·(y − y_m) and u_y = u_y + φ·(x − x_m). I take exactly this convention so that a wall's displacement projected on its direction agrees with what the shear distribution used.

An example: a floor with stiffness midpoint (5, 4) and a load case giving (0.002, 0.0, 0.0001). At the point (5, 10) the new method gives u_x = 0.002 − 0.0001·6 = 0.0014 m and u_y = 0. At (5, 0) it gives u_x = 0.002 + 0.0004 = 0.0024 m. The absolute displacement is 0.0014 m and 0.0024 m respectively. Today no code in these classes produces either value, and a reader would have to reconstruct them by hand from the raw vector.

Besides the point version, I add an overload that takes a wall result and uses its `CentroidX` and `CentroidY`. The wall's midpoint is the natural reference, and the walls of a floor are what a report iterates over anyway. On top of that I add a maximum of the absolute displacement over a set of walls for one load case. I also add a maximum over the four earthquake cases that reports which case governs through an out parameter. The wind cases are left out of that second maximum on purpose, because they belong to a different combination. A static helper tells earthquake from wind cases, though the earthquake maximum still loops over the same index range itself.

Smaller accessors round this off. `Displacement(loadCase)` returns a copy of the vector so a caller cannot change the stored result through it. `Rotation(loadCase)` returns φ. `Lever(loadCase)` returns the resultant's height. All of them go through one private check. If `DisplVectors` is still null, because the floor has not been computed, the check throws `InvalidOperationException` with a plain message. A load case outside the stored rows throws `ArgumentOutOfRangeException`. I check against `DisplVectors.Length` rather than the constant count so that a floor computed with fewer rows fails cleanly. `Lever` also checks `Levers` separately, because the two arrays are set independently.

For the walls, `TopDisplacementEarthquake()` returns `uw` times the absolute value of `ShearForceFoot`, and `TopDisplacementWind()` returns `uw` times the absolute value of `ShearForceWindFoot`. The computation stores the shear as an absolute value already. Taking the absolute value again costs nothing and keeps the result a magnitude, like `uw` itself. With `uw` = 1e-5 m/kN and a foot shear of 40 kN, the earthquake head deflection is 0.0004 m. With a wind shear of 5 kN it is 0.00005 m. I write these as methods rather than properties. The class so far holds only settable auto-properties that the computation fills, and a derived getter among them could look like stored data to a serializer or a reflective table builder.

I decide against putting the point kinematics on the wall class. The wall does not know its floor, and its orientation is not stored in these results; `alpha` here is the α_s of the shear check, not the wall angle. The floor knows the stiffness midpoint and the vectors, so the floor is the right owner. The wall only supplies its midpoint.

The file has no using directives yet. The new code needs `Math`, the exception types and `IEnumerable<T>`, so I add `using System;` and `using System.Collections.Generic;` ahead of the namespace. Nothing else in the file depends on unqualified names that could now clash.

Nothing existing changes behaviour. All properties keep their names, types and setters. Both copy constructors copy the same fields as before. The indices the computation and dialogs use mean the same thing. The new members only read. Empty inputs to the maxima return 0, and the earthquake maximum returns −1 as the load case, so a report can tell "no walls" apart from a governing case 0.

A test should pin the sign convention against the kinematic row the computation uses. For a wall at angle α, the cosine/sine projection of `DisplacementAt` at its midpoint must equal the dot product of (cos α, sin α, (x−x_m)·sin α − (y−y_m)·cos α) with the stored vector. The test should also check the example values above and a pure translation, where every point moves by (u_x, u_y). Further cases: the null and out-of-range exceptions, that mutating the array from `Displacement` leaves `DisplVectors` untouched, and that the earthquake maximum ignores a larger wind displacement. A final case should confirm that the wall head deflections scale linearly with `uw` and with the shear force.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZALRINIX
 {
     /// <summary>
     /// The values of the computational DIN 4149 evidence for one wall (Wall.CalcVals), in kN, m
     /// and kNm: the stress resultants of the earthquake at head, middle and foot (base class),
-    /// stiffness, vertical loads, wind and the DIN 1053-100 capacities.
+    /// stiffness, vertical loads, wind and the DIN 1053-100 capacities, and the head deflection
+    /// derived from them.
     /// </summary>
     public class DINCompSpecifics_Wall : StressResultants_Wall
     {
@@ -18,7 +22,7 @@
         public double BendingStiffness_ { get; set; }
         public double BendingStiffnessX { get; set; }
         public double BendingStiffnessY { get; set; }
-        /// <summary>displacement of the wall's top under 1 kN in its plane [m]</summary>
+        /// <summary>displacement of the wall's top under 1 kN in its plane [m/kN], see TopDisplacementEarthquake and TopDisplacementWind</summary>
         public double uw { get; set; }
         /// <summary>normal force at the foot from roof, slabs and walls [kN]</summary>
         public double NormalForceFootFromRoof { get; set; }
@@ -73,6 +77,21 @@
             c = orig.c;
             alpha = orig.alpha;
         }
+
+        /// <summary>
+        /// displacement of the wall's top in its plane [m] under the earthquake shear force at the
+        /// foot, taken as uw times that force
+        /// </summary>
+        public double TopDisplacementEarthquake()
+        {
+            return uw * Math.Abs(ShearForceFoot);
+        }
+
+        /// <summary>displacement of the wall's top in its plane [m] under the characteristic wind shear force at the foot</summary>
+        public double TopDisplacementWind()
+        {
+            return uw * Math.Abs(ShearForceWindFoot);
+        }
     }
 
     /// <summary>
@@ -81,6 +100,15 @@
     /// </summary>
     public class DINCompSpecifics_Floor
     {
+        /// <summary>indices of the storey load cases in DisplVectors and Levers</summary>
+        public const int LoadCaseEarthquakeXMax = 0;
+        public const int LoadCaseEarthquakeXMin = 1;
+        public const int LoadCaseEarthquakeYMax = 2;
+        public const int LoadCaseEarthquakeYMin = 3;
+        public const int LoadCaseWindX = 4;
+        public const int LoadCaseWindY = 5;
+        public const int LoadCaseCount = 6;
+
         /// <summary>mass centroid and stiffness midpoint [m]</summary>
         public double CentroidX { get; set; }
         public double CentroidY { get; set; }
@@ -110,8 +138,8 @@
         public double[,] FlexibilityMatrix { get; set; }
         /// <summary>
         /// (u_x, u_y, φ) of the floor under the storey loads: earthquake x with e_max and e_min,
-        /// y with e_max and e_min, wind x, wind y; Levers holds the height of each load's
-        /// resultant above the storey's foot [m]
+        /// y with e_max and e_min, wind x, wind y, indexed by the LoadCase constants; Levers holds
+        /// the height of each load's resultant above the storey's foot [m]
         /// </summary>
         public double[][] DisplVectors { get; set; }
         public double[] Levers { get; set; }
@@ -145,5 +173,110 @@
             DisplVectors = orig.DisplVectors == null ? null : (double[][])orig.DisplVectors.Clone();
             Levers = orig.Levers == null ? null : (double[])orig.Levers.Clone();
         }
+
+        /// <summary>true for the four earthquake load cases, false for wind</summary>
+        public static bool IsEarthquakeLoadCase(int loadCase)
+        {
+            return loadCase >= LoadCaseEarthquakeXMax && loadCase <= LoadCaseEarthquakeYMin;
+        }
+
+        /// <summary>copy of (u_x, u_y, φ) of the floor under the given load case [m, m, rad]</summary>
+        public double[] Displacement(int loadCase)
+        {
+            CheckLoadCase(loadCase);
+            return (double[])DisplVectors[loadCase].Clone();
+        }
+
+        /// <summary>rotation φ of the floor about the stiffness midpoint under the given load case [rad]</summary>
+        public double Rotation(int loadCase)
+        {
+            CheckLoadCase(loadCase);
+            return DisplVectors[loadCase][2];
+        }
+
+        /// <summary>height of the resultant of the given load case above the storey's foot [m]</summary>
+        public double Lever(int loadCase)
+        {
+            CheckLoadCase(loadCase);
+            if (Levers == null || loadCase >= Levers.Length)
+                throw new InvalidOperationException("The floor's levers have not been computed.");
+            return Levers[loadCase];
+        }
+
+        /// <summary>
+        /// displacement of the floor at the point (x, y) [m] under the given load case, from the
+        /// translation and the rotation about the stiffness midpoint
+        /// </summary>
+        public void DisplacementAt(int loadCase, double x, double y, out double ux, out double uy)
+        {
+            CheckLoadCase(loadCase);
+            double[] u = DisplVectors[loadCase];
+            ux = u[0] - u[2] * (y - StiffnessMidpointY);
+            uy = u[1] + u[2] * (x - StiffnessMidpointX);
+        }
+
+        /// <summary>displacement of the floor at the midpoint of a wall [m] under the given load case</summary>
+        public void DisplacementAt(int loadCase, DINCompSpecifics_Wall wall, out double ux, out double uy)
+        {
+            if (wall == null)
+                throw new ArgumentNullException("wall");
+            DisplacementAt(loadCase, wall.CentroidX, wall.CentroidY, out ux, out uy);
+        }
+
+        /// <summary>absolute displacement of the floor at the point (x, y) [m] under the given load case</summary>
+        public double AbsoluteDisplacementAt(int loadCase, double x, double y)
+        {
+            double ux, uy;
+            DisplacementAt(loadCase, x, y, out ux, out uy);
+            return Math.Sqrt(ux * ux + uy * uy);
+        }
+
+        /// <summary>largest absolute displacement at the midpoints of the walls [m] under the given load case, 0 without walls</summary>
+        public double MaxDisplacementAtWalls(int loadCase, IEnumerable<DINCompSpecifics_Wall> walls)
+        {
+            if (walls == null)
+                throw new ArgumentNullException("walls");
+            double max = 0.0;
+            foreach (DINCompSpecifics_Wall wall in walls)
+            {
+                if (wall == null)
+                    continue;
+                max = Math.Max(max, AbsoluteDisplacementAt(loadCase, wall.CentroidX, wall.CentroidY));
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// largest absolute displacement at the midpoints of the walls [m] over the earthquake load
+        /// cases; loadCase is the governing case, or -1 without walls
+        /// </summary>
+        public double MaxEarthquakeDisplacementAtWalls(IEnumerable<DINCompSpecifics_Wall> walls, out int loadCase)
+        {
+            if (walls == null)
+                throw new ArgumentNullException("walls");
+            List<DINCompSpecifics_Wall> list = new List<DINCompSpecifics_Wall>(walls);
+            double max = 0.0;
+            loadCase = -1;
+            if (list.Count == 0)
+                return max;
+            for (int lc = LoadCaseEarthquakeXMax; lc <= LoadCaseEarthquakeYMin; lc++)
+            {
+                double d = MaxDisplacementAtWalls(lc, list);
+                if (loadCase < 0 || d > max)
+                {
+                    max = d;
+                    loadCase = lc;
+                }
+            }
+            return max;
+        }
+
+        private void CheckLoadCase(int loadCase)
+        {
+            if (DisplVectors == null)
+                throw new InvalidOperationException("The floor's displacements have not been computed.");
+            if (loadCase < 0 || loadCase >= DisplVectors.Length || DisplVectors[loadCase] == null)
+                throw new ArgumentOutOfRangeException("loadCase");
+        }
     }
 }
